When a weapon is partway through a targeted burst and its target is destroyed, the remaining shots still go off untargeted and the weapon then reloads. If the target is only deactivated, the burst keeps shooting at it. For weapons with long bursts this wastes most of a round on nothing. Each weapon should be able to choose what happens once its target is gone: carry on as now, keep the unfired shots for the next attack, or give them up and reload straight away. Weapons that nobody reconfigures must behave exactly as they do today.

A targeted burst stores its target in prevTarget and sets timerForNextShot to 0.3 s, and Update fires the follow-up shot when that timer runs out. The only question Update asks at that moment is whether prevTarget compares unequal to null. If it does, the shot goes to the stored object; if not, the untargeted Attack runs. Nothing separates a burst that never had a target from one whose target has just been destroyed.

That is the cause of the waste. Unity makes a destroyed GameObject compare equal to null, so losing a target silently turns the rest of the burst into untargeted fire. A deactivated GameObject does not compare equal to null, so in that case the weapon goes on calling the targeted overload with an object that is no longer in play. Enemies that are switched off for reuse rather than destroyed would probably take this second route.

Take maxMultishot 3 and a target destroyed 0.1 s after the first shot. The first Attack leaves shotsLeft at 2 and the timer at 0.3. When the timer expires, prevTarget equals null, so the untargeted Attack fires and shotsLeft becomes 1. One more interval later it fires again, shotsLeft reaches 0 and the reload begins. Two of the three shots are spent on nothing, plus a full reload.

There are two sensible alternatives to that, and they suit different weapons. One that should punish a broken lock gives up the round and reloads; one that should be economical keeps its shots for the next target. A single boolean could express only one of these, so I use an enum with three values: KeepFiring, HoldShots and Reload. KeepFiring is the first value and also the initialiser, so an existing prefab or a script that creates a weapon gets today's behaviour without being touched.

The field is public, like maxMultishot and reloadTime, so it can be set in the inspector or from another script. I leave both Attack signatures alone. AngryWeapon calls Attack() after base.Update() and ExplosiveBarrelScript overrides Attack() and checks the result of base.Attack(), so a new parameter would spread into code that has no interest in targets.

To recognise a loss I need to remember that the burst had a target at all. I considered checking whether the reference itself is null while Unity's comparison says it is gone, but an unassigned inspector reference in the editor can look just like a destroyed object. A small flag, burstHasTarget, is clearer. The targeted Attack sets it together with prevTarget, to whether the target is alive at that moment, and a new untargeted round clears both.

Passing null to the targeted overload therefore still gives an untargeted burst under every setting, because the flag stays false. The target counts as lost when the flag is set and prevTarget is either destroyed or not active in the hierarchy. Using activeInHierarchy rather than the object's own switch also covers a target whose parent has been turned off.

I make the check when the queued shot is due, not every frame. A target that blinks off and back on within the interval then costs nothing, and the burst stops at the moment it would otherwise have fired. The check also sits in front of the two Attack calls in Update, so a stopped burst neither plays the shot sound nor reaches a subclass override that probably spawns a bullet.

With HoldShots, the same example stops at the 0.3 s mark with shotsLeft still 2 and no reload. When something later calls Attack with a second target, the weapon does not refill, because shotsLeft is above zero; it fires at once, shotsLeft becomes 1 and the new target is stored. The next queued shot brings it to 0 and the normal reload follows. An untargeted call can finish the held round too, since stopping clears the old target.

With Reload, the example sets shotsLeft to 0 at the 0.3 s mark and starts a reload of reloadTime, 1 s by default, instead of firing twice first. The reload needs the same timer, reload_start flag and reloadEndSet reset that both Attack overloads already write out, so I move those three statements into one helper. The untargeted overload still sets reload_end_breaked to false itself, and the targeted one still leaves it alone; a lost target follows the targeted one.

One awkward case needs a guard. A caller can fire the last shot early while timerForNextShot is still counting, and the branch that starts the reload does not clear that timer. The leftover time then expires after the reload. If the target is gone by then, dropping the burst without a check would start a second reload with nothing left to drop. So Reload only reloads when shotsLeft is above zero; otherwise stopping just clears the pending state.

The combo bookkeeping deserves care as well. An untargeted round sets shotsFromRoundStillAlive to the full round when it starts, and PlayerShotScript reports back through ShotFromRoundDespawned. Held shots fit that count, as they are still to be fired. If a caller mixes the two, starting untargeted and switching to a target that is then lost, Reload leaves the dropped shots in the count, so that round may not reset the combo. The next untargeted round sets the count afresh, and I accept that leniency rather than alter the scoring rules here.

Under KeepFiring the lost-target check is skipped altogether, so both of today's paths remain: untargeted fire after destruction, and shots at the stored object after mere deactivation. That second half looks odd, but changing it would alter weapons nobody has reconfigured, so I describe it in the comment on the enum value instead. The header comment also has to mention the choice, because it currently says only that the stored target is reused.

Tests should pin down the three-shot example under each setting, once with a destroyed target and once with a deactivated one, checking shotsLeft, reloadingTimer and how many shots go off. Beyond that I want a burst begun with a null target to run to its end under HoldShots and Reload, a held round to resume on a new target without a refill, and the early last shot to cause only one reload. An untargeted burst should come out the same under all three settings.

@@ -2,7 +2,9 @@
  * Fires a weapon in bursts. Each Attack spends one of maxMultishot shots and queues the next burst
  * shot 0.3 s later through timerForNextShot; after the last shot it starts a reloadTime reload
  * with Animator flags. Update counts both timers down and fires the queued shot, reusing the
- * stored target when there is one. Untargeted bursts also record how many shots of the round are
+ * stored target when there is one. If that target is gone by then, lostTargetAction decides whether
+ * the rest of the burst is fired anyway, held for the next Attack or dropped for a reload.
+ * Untargeted bursts also record how many shots of the round are
  * alive, so ShotFromRoundDespawned can reset the player's combo when a whole round vanishes
  * without a hit.
  */
@@ -51,6 +53,29 @@
 	private static int i;
 
 	private GameObject prevTarget;
+
+	/// <summary>
+	/// What a burst does when its stored target is destroyed or deactivated before the next queued
+	/// shot is due.
+	/// </summary>
+	public enum LostTargetAction
+	{
+		// The burst runs to its end: untargeted after the target is destroyed, still at the stored
+		// object while it is only deactivated.
+		KeepFiring,
+
+		// The unfired shots stay in the weapon, and the next Attack call goes on with the round.
+		HoldShots,
+
+		// The unfired shots are dropped and a full reload starts.
+		Reload
+	}
+
+	public LostTargetAction lostTargetAction = LostTargetAction.KeepFiring;
+
+	// Tells a burst whose target has been destroyed from one that never had a target, since
+	// prevTarget compares equal to null in both cases.
+	private bool burstHasTarget;
 
 	protected Collider2D touchCollider;
 
@@ -190,6 +215,7 @@
 			this.shotsFromRoundStillAlive = this.shotsLeft;
 			this.shotFromRoundHit = false;
 			this.prevTarget = null;
+			this.burstHasTarget = false;
 		}
 		this.shotsLeft--;
 		if (this.shotsLeft > 0)
@@ -198,10 +224,8 @@
 		}
 		else
 		{
-			this.reloadingTimer = this.reloadTime;
-			this.mAnimator.SetBool("reload_start", true);
+			this.StartReload();
 			this.mAnimator.SetBool("reload_end_breaked", false);
-			this.reloadEndSet = false;
 		}
 		SpecialEffectsHelper.sfxManager.PlayShipShotAudio(this.shotAudioIndex);
 		return true;
@@ -223,16 +247,49 @@
 		if (this.shotsLeft > 0)
 		{
 			this.prevTarget = target;
+			this.burstHasTarget = target != null;
 			this.timerForNextShot = 0.3f;
 		}
 		else
 		{
-			this.reloadingTimer = this.reloadTime;
-			this.mAnimator.SetBool("reload_start", true);
-			this.reloadEndSet = false;
+			this.StartReload();
 		}
 		SpecialEffectsHelper.sfxManager.PlayShipShotAudio(this.shotAudioIndex);
 		return true;
+	}
+
+	private void StartReload()
+	{
+		this.reloadingTimer = this.reloadTime;
+		this.mAnimator.SetBool("reload_start", true);
+		this.reloadEndSet = false;
+	}
+
+	private bool IsBurstTargetLost()
+	{
+		if (!this.burstHasTarget)
+		{
+			return false;
+		}
+		return this.prevTarget == null || !this.prevTarget.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Ends the automatic part of a burst without firing. HoldShots leaves shotsLeft as it is, so
+	/// the next Attack continues the round; Reload empties the weapon and starts the reload.
+	/// </summary>
+	private void StopBurst()
+	{
+		this.timerForNextShot = 0f;
+		this.prevTarget = null;
+		this.burstHasTarget = false;
+		// The last shot can be fired by hand while the timer still runs. The round is then already
+		// spent and reloaded, and must not be reloaded again.
+		if (this.lostTargetAction == LostTargetAction.Reload && this.shotsLeft > 0)
+		{
+			this.shotsLeft = 0;
+			this.StartReload();
+		}
 	}
 
 	protected virtual void Update()
@@ -255,13 +312,18 @@
 			if (this.timerForNextShot <= 0f)
 			{
 				// A stored prevTarget keeps burst shots aimed at the first target; an untargeted
-				// burst clears it.
-				if (this.prevTarget != null)
+				// burst clears it. Unless the weapon keeps firing, a lost target stops the burst.
+				if (this.lostTargetAction != LostTargetAction.KeepFiring && this.IsBurstTargetLost())
+				{
+					this.StopBurst();
+				}
+				else if (this.prevTarget != null)
 				{
 					this.Attack(this.prevTarget);
 				}
 				else
 				{
+					// Also reached by a KeepFiring burst whose target has been destroyed.
 					this.Attack();
 				}
 			}
